The code that builds the truss reference plane is written twice. `GetPlane` builds the full `RefPlane` at the first node and then copies it only to move its origin, and the node-to-node axis vector is worked out separately in both places. One source for the plane orientation is wanted, so the two cannot drift apart. Results must stay the same.

`RefPlane` works out the axis as `Nodes[1].Point - Nodes[0].Point`. It crosses the world Z axis with that axis to get `projVec`, crosses the axis with `projVec`, and builds a plane at `Nodes[0].Point`. `GetPlane` works out the same node difference again to place its interpolated point. It then asks for `RefPlane`, which builds a whole plane at the first node, copies that plane and overwrites its origin. So the axis is computed twice per call, a plane is built only to be thrown away, and the rule "vertical plane through the truss axis" is only stated inside the getter. Any later change to how the orientation is picked would have to be made in a way that keeps both paths in step.

I am moving the plane construction into one private method that takes the origin, and the node difference into one private `Axis` property. `RefPlane` passes the first node, and `GetPlane` passes the interpolated point. I considered keeping `GetPlane` as a copy of `RefPlane` with its origin reassigned. That still routes through the getter and hides that only the origin differs. Passing the origin into the constructor makes that explicit. The comment about the vertical-axis degenerate case moves with the cross product it describes. The relPos comment stays true, because the point is still `Nodes[0].Point + relPos * axis`.

The plane's axes come only from `projVec` and `cross`, and these depend only on the node positions, never on the origin. So building the plane at the interpolated point gives the same axes as copying the first-node plane and moving it. A vertical truss still gives zero cross products, and it does so in both `RefPlane` and `GetPlane`, exactly as now. Callers such as the display code that calls `truss.GetPlane(t01i)` need nothing new. A test should compare `GetPlane(0.5)` against `RefPlane` with only its origin moved.

Take nodes at (0,0,0) and (2,0,0). The axis is (2,0,0), `projVec` is (0,2,0) and `cross` is (0,0,4). `RefPlane` therefore has its origin at (0,0,0), X axis (0,1,0) and Y axis (0,0,1), both now and afterwards. `GetPlane(0.5)` has its origin at (1,0,0) with those same axes. Today it gets there by copying `RefPlane` and setting the origin; afterwards the plane is built there directly.

@@ -31,18 +31,24 @@
         /// <summary>
         /// Vertical truss plane, used as reference plane of the truss.
         /// </summary>
-        public Plane RefPlane
+        public Plane RefPlane => PlaneAt(Nodes[0].Point);
+
+        /// <summary>
+        /// Vector from the first node to the second node.
+        /// </summary>
+        private Vector3d Axis => Nodes[1].Point - Nodes[0].Point;
+
+        /// <summary>
+        /// Vertical plane containing the truss axis, placed at the given origin.
+        /// </summary>
+        private Plane PlaneAt(Point3d origin)
         {
-            get
-            {
-                // Vertical plane containing the truss axis
-                var axis = Nodes[1].Point - Nodes[0].Point;
-                // When the axis is vertical this cross product is zero, so the plane cannot be
-                // formed.
-                var projVec = Vector3d.CrossProduct(Vector3d.ZAxis, axis);
-                Vector3d cross = Vector3d.CrossProduct(axis, projVec);
-                return new Plane(Nodes[0].Point, projVec, cross);
-            }
+            var axis = Axis;
+            // When the axis is vertical this cross product is zero, so the plane cannot be
+            // formed.
+            var projVec = Vector3d.CrossProduct(Vector3d.ZAxis, axis);
+            Vector3d cross = Vector3d.CrossProduct(axis, projVec);
+            return new Plane(origin, projVec, cross);
         }
         /// <summary>
         /// Get the reference plane at a relative position along the first local axis
@@ -53,8 +59,7 @@
         {
             // relPos 0 gives node 0 and relPos 1 gives node 1; values outside that range
             // extrapolate.
-            Point3d point = Nodes[0].Point + relPos * (Nodes[1].Point - Nodes[0].Point);
-            return new Plane(RefPlane) { Origin = point };
+            return PlaneAt(Nodes[0].Point + relPos * Axis);
         }
         #endregion
 
